Accepting a conference invitation can stop part-way: the confirmation may not be readable, an entry in its operator list may be malformed, or the shared messages may not arrive. Each of these is only logged, so the code that starts the accept cannot tell a full join from a half-finished one. Accepting should tell its caller how far it got: whether the chat was opened, how many listed operators were registered, whether this operator was recorded as joined, and whether shared messages were expected and received. Existing calls, logging and the order of steps must stay as they are.

AcceptConference returns nothing, and it deals with failure by writing to the error log. Its own catch records the exception message under code 40111, and ParseData has a second catch that records the message and stack trace under code 40150. After either of them, control returns to the caller exactly as it does after a clean run. The information about what went wrong exists for a moment and is then only text in a log.

What makes this awkward is that the work is a chain of steps, each of which leaves something behind. InitiateChatForAcceptedConference opens the chat, records the chat ID, registers the listed operators one at a time and finally records this operator as joined. An exception in the middle does not undo the earlier steps. So there is a real state between success and failure, where a chat is open but the join has not been recorded, and nobody outside the log can see it.

The operator list is the clearest way into that state. Take an operatorIds value of "7,x". At present the loop registers operator 7, int.Parse throws FormatException on "x", the call to JoinedTheCoference is skipped, and ParseData swallows the exception. The caller gets nothing back. With the change, the same input gives a result whose ChatOpened is true, whose OperatorsAdded is 1 and whose Joined is false, so IsComplete is false as well.

A good list behaves as it does now and simply becomes visible. For "7,9" both operators are registered, then this operator is recorded as joined. The result then reads ChatOpened true, OperatorsAdded 2 and Joined true. If the invitation shares no messages, MessagesExpected is false and IsComplete is true without any fetch having taken place.

A plain bool would be the smallest answer, but it folds the half-finished case into the failed one, and that half-finished case is the reason to do this at all. An enum of stages is closer, yet the steps do not form a single line: ParseData swallows its failure, so the shared messages are still fetched after a setup that broke off. A result could therefore have messages and no join. Separate members describe that honestly, and IsComplete gives the short answer to callers who want only that.

Letting the exceptions travel to the caller is the other obvious route, and I reject it. The class promises that exceptions are logged rather than thrown, and the conferencing code calls AcceptConference as a bare statement with the visitor ID, chat ID and share flag from a message. Throwing would change what that call gets. Returning a value does not: the statement still compiles and simply ignores the result.

I create the result before the try block and fill it in as the steps finish, instead of building it at the end. That matters for the failure paths, because a helper that throws cannot hand back a return value. By passing the same object down through ParseData and InitiateChatForAcceptedConference, whatever was reached before the exception is still there when the catch has done its logging. Each member is set only after the call it describes has returned, and the operator count grows inside the loop right after each registration.

The messages need a little more care. MessagesExpected is set from IsSharedMessage at the very start, so a request that fails before any parsing still shows that messages were due. MessagesReceived is set in ParseDataForGetMessage after ProcessReceivedMessage returns, and only when the parsed list is not null. An empty list counts as received, since a chat with nothing said in it yet is a legitimate answer. I keep passing the list on even when it is null, so that path does not change.

The earliest failure is a visitor lookup that gives null, which throws while the request is being put together and lands in the outer catch. The result then has ChatOpened and Joined false and OperatorsAdded 0. A null confirmation from the parser ends the same way for those three members, because reading obj1 throws before the chat is opened. In that second case the shared messages are still requested if the invitation shares them, so MessagesReceived may be true beside a Joined that is false, and IsComplete rightly stays false.

There is a limit to what this can claim. The members say that a call returned without throwing, not that the called code achieved its aim. If AcceptChat handles some problem internally and returns quietly, ChatOpened is still true. Likewise, a server refusal that parses into an ordinary confirmation object would probably pass through as it does today. Whether the confirmation carries a status worth checking still has to be looked into, and it would be a behaviour change of its own.

I am tempted to make the loop skip unreadable entries while I am there, but I leave it alone. Going on past a bad entry would mean recording a join that currently does not happen, which is a decision about conference state and not about reporting. Once the outcome can be seen, a caller has what it needs to react, and the parsing rule can be reconsidered separately. The comment above the loop stays true and only gains a remark about the count.

ParseData keeps its IsSharedMessage parameter even though its body does not use it; removing it is unrelated. The log texts, their codes and the order of the steps also stay put. The comments that explain swallowed exceptions, both at the top and in ParseData, need to mention that the result now carries the progress, otherwise the next reader would still conclude that the log is the only trace.

Tests should pin down the partial states first: a list of "7,x" leaving a count of 1 with no join, and "7,9" giving 2 with a join. Next come a join where the message fetch throws, which should give Joined true, MessagesReceived false and IsComplete false, and the same join without sharing, which should be complete. One more case should check that a failed setup followed by a successful fetch is not reported as complete. The static and server classes involved probably make this easier to exercise against a stub server than in isolation.

@@ -3,7 +3,8 @@
  * chatting with this operator, sends a conference-accept request with the visitor's session ID,
  * and parses the confirmation. From it the chat is opened, the conference chat ID is recorded and
  * each listed operator is registered. When messages are shared, it then fetches the chat's
- * messages and passes them to ClassReceiveChatMessage. Exceptions are logged rather than thrown.
+ * messages and passes them to ClassReceiveChatMessage. Exceptions are logged rather than thrown;
+ * the returned ConferenceAcceptResult tells the caller which steps were finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,45 @@
 
 namespace RenmeLix.Process.Chats.Conference
 {
+    /*
+     * Tells how far accepting a conference invitation got. A member is set only after its step
+     * has returned, so it keeps its initial value when the step failed or was not reached.
+     */
+    class ConferenceAcceptResult
+    {
+        // True once the chat was opened from the server's confirmation.
+        internal bool ChatOpened { get; set; }
+
+        // Number of entries of the confirmation's operator list that were registered. When an
+        // entry cannot be read, the entries before it are still counted.
+        internal int OperatorsAdded { get; set; }
+
+        // True once this operator was recorded as joined.
+        internal bool Joined { get; set; }
+
+        // True when the invitation shares the chat's messages. Known from the start.
+        internal bool MessagesExpected { get; set; }
+
+        // True once the shared messages were fetched and processed. They are fetched even when
+        // the join failed, so this can be true while Joined is false.
+        internal bool MessagesReceived { get; set; }
+
+        // True when this operator joined and no expected messages are missing.
+        internal bool IsComplete
+        {
+            get { return Joined && (!MessagesExpected || MessagesReceived); }
+        }
+    }
+
     class ClassAcceptConference
     {
-        internal void AcceptConference(int aVisitorID, int aChatID, bool IsSharedMessage)
+        internal ConferenceAcceptResult AcceptConference(int aVisitorID, int aChatID, bool IsSharedMessage)
         {
+            // Created outside the try block so that the steps finished before an exception are
+            // still reported.
+            ConferenceAcceptResult lResult = new ConferenceAcceptResult();
+            lResult.MessagesExpected = IsSharedMessage;
+
             try
             {
                 // Runs before any server contact, so it stays in effect even if the request or
@@ -32,17 +68,19 @@
                 // A null result from GetThisVisitor throws here and lands in the catch below.
                 string ServerData = SendToServer(aVisitorID, VisitorData.GetThisVisitor(aVisitorID).session_id, aChatID, IsSharedMessage);
 
-                ParseData(ServerData, IsSharedMessage);
+                ParseData(ServerData, IsSharedMessage, lResult);
 
                 if (IsSharedMessage)
                 {
-                    GetChatMessage(aChatID);
+                    GetChatMessage(aChatID, lResult);
                 }
             }
             catch (Exception lEx)
             {
                 ClassErrorLog.ToErrorAllLog("CONF AT : " + lEx.Message, 40111);
             }
+
+            return lResult;
 
         }
 
@@ -62,7 +100,7 @@
             return ServerData;
         }
 
-        private void ParseData(string aServerData, bool IsSharedMessage)
+        private void ParseData(string aServerData, bool IsSharedMessage, ConferenceAcceptResult aResult)
         {
             try
             {
@@ -70,8 +108,9 @@
                                                       new ClassJSONParser().JSONParseDataForServerConfirmation(aServerData);
 
                 // Parse or setup failures are logged with the stack trace and not passed on, so
-                // AcceptConference still goes on to fetch shared messages.
-                InitiateChatForAcceptedConference(lObjServerConfirmation);
+                // AcceptConference still goes on to fetch shared messages. aResult keeps the
+                // steps that were finished before the failure.
+                InitiateChatForAcceptedConference(lObjServerConfirmation, aResult);
             }
             catch (Exception lEx)
             {
@@ -80,36 +119,40 @@
 
         }
 
-        private void InitiateChatForAcceptedConference(ClassServerConfirmation obj1)
+        private void InitiateChatForAcceptedConference(ClassServerConfirmation obj1, ConferenceAcceptResult aResult)
         {           
 
             ClassAcceptChat1_V2.CheckChatMessagePing(obj1.visitor_id);
 
             new ClassInitiateChat().AcceptChat(obj1, 32, true, InitiateChatMode.ConferenceAccept);
+            aResult.ChatOpened = true;
 
             ClassMain.gObjOperatorLogin.ConferenceChatIDs.Add(obj1.chat_id);
 
             // operatorIds is a comma-separated list read with int.Parse: "7,9" adds operators 7
             // and 9. An empty or non-numeric entry throws FormatException, which ParseData
-            // catches, leaving the later steps undone.
+            // catches, leaving the later steps undone. OperatorsAdded then holds the number of
+            // entries added before the bad one.
             foreach (string operatoId in obj1.operatorIds.Split(','))
             {
                 ClassConferenceMain.AddThisOperatorToConfernceList(obj1.visitor_id, int.Parse(operatoId));
+                aResult.OperatorsAdded++;
             }
 
             // This operator is recorded as joined after the other operators are added.
             ClassConferenceMain.JoinedTheCoference(obj1.chat_id, ClassMain.gObjOperatorLogin.operator_id);
+            aResult.Joined = true;
 
             ClassErrorLog.ToInformationAllLog("Conference Accept Finished : ", 64);
 
         }
 
-        private void GetChatMessage(int aChatID)
+        private void GetChatMessage(int aChatID, ConferenceAcceptResult aResult)
         {
-            SendToServer(aChatID);
+            SendToServer(aChatID, aResult);
         }
 
-        private void SendToServer(int aChatID)
+        private void SendToServer(int aChatID, ConferenceAcceptResult aResult)
         {
             // Requests the chat's messages using the ping's longChatPing value, logs the raw reply
             // and processes the parsed list.
@@ -119,14 +162,17 @@
 
             ClassErrorLog.ToInformationAllLog("Get-Message:" + ServerData, 70001);
 
-            ParseDataForGetMessage(ServerData);
+            ParseDataForGetMessage(ServerData, aResult);
         }
 
-        private void ParseDataForGetMessage(string TempServerData)
+        private void ParseDataForGetMessage(string TempServerData, ConferenceAcceptResult aResult)
         {
             List<ChatMessage> lSCObjVisitorMsgs = new ClassJSONParser().JSONParseDataForGetMessage(TempServerData);
 
             ClassReceiveChatMessage.ProcessReceivedMessage(lSCObjVisitorMsgs);
+
+            // An empty list counts as received; a reply that gave no list at all does not.
+            aResult.MessagesReceived = lSCObjVisitorMsgs != null;
         }
     }
 
